Rework how the labels and editors of the hospitalization panel are laid out, so that the keyboard follows the screen. Today Tab starts at the admission date in the third row, goes back up to the departmental affiliation, and reaches the institution field in the top row only after every other editor. Most captions also sit level with the top edge of their box, while others sit 2 or 3 units lower. Focus should start at the top and move down row by row, and every caption should have the same offset from its editor. Caption texts, control names and editor positions must stay as they are.

The panel is a single column of labelled editors, and its tab order does not match what the user sees. `MoOidMdr308Control` sits at y 7, `InTubDeptIdDbcComboBoxTbl` at 0x22 (34) and `InDateVCLibDateBox` at 0x3d (61). Their `TabIndex` values are 0x10 (16), 5 and 1. So the first editor in tab order is in the third row, the next is the drop-down above it, and the institution control in the top row comes last.

The cause is probably that the rows were rearranged on screen, or the composite control was put in later, while the indexes kept their older order. The labels show the same thing: `InDateLabel` has index 0, `MoOidLabel` has 2 and `InTubDeptIdLabel` has 4, although from top to bottom they come in the order `MoOidLabel`, `InTubDeptIdLabel`, `InDateLabel`.

The second weakness is the caption position. `InDateLabel` is at y 0x3d, exactly level with its date box, whereas `InTubDeptIdLabel` is at 0x25 beside a drop-down at 0x22, which is 3 units lower. `MoOidLabel` is at 9 beside a control at 7, so its offset is 2. `NoteLabel` is at 0xbd beside a box at 0xba, so its offset is 3 again. A caption 13 units high next to a box 20 units high looks centred at about 3, so the captions with offset 0 ride too high.

Both faults have one root. Each label carries its own `Location` and `TabIndex`, written independently of the editor it describes, so nothing keeps the pair together when a row moves. I could correct the wrong numbers and stop there, but the next rearrangement would bring the same drift back. I prefer to derive the label's position and index from the editor, so that a row has a single source for both.

That gives a small private method, `AddFieldRow`, which receives the label, its name, its caption and the editor. It sets the label's top to `editor.Top + LabelTopOffset`, its left to `LabelLeft` and its `TabIndex` to `editor.TabIndex - 1`, and then adds both controls to the panel. The eight calls stand in screen order, so that block reads like the form itself and replaces the sixteen separate `Controls.Add` calls.

The editors keep explicit indexes, and only three need new values: 1 for `MoOidMdr308Control`, 3 for `InTubDeptIdDbcComboBoxTbl` and 5 for `InDateVCLibDateBox`. The lower rows are already in order: their labels have 6, 8, 10, 12 and 14, and `HospitalOutIdVCLibLinkBox` has 13. The method relies on each editor holding an odd number with the one below it free, so I still check that the surgery date, surgical method, outcome date and note editors hold 7, 9, 11 and 15.

Take the admission date row as an example. At present the label is at (10, 61) with index 0 and the box is at y 61 with index 1, so the caption is flush with the top edge and the row comes first in tab order. With the new rule the box has index 5, and the label gets top 61 + 3 = 64 and index 4. The box itself stays at y 61.

The institution row behaves similarly. Its label now sits at y 9 with index 2, while the control at y 7 has index 16, so the two are not even neighbours in tab order. Under the new rule the control has index 1 and the label gets top 10 and index 0. The drop-down row keeps its picture: 34 + 3 is 37, which is the 0x25 its label already has, and only the indexes change, to 2 and 3.

I considered a `TableLayoutPanel` with a caption column and an editor column. It would also align the rows, but it would take over the position of every editor, including the multiline note box that stretches in all directions, and I would have to reproduce the present row spacing through margins and row styles. The complaint concerns captions and tab order, not where the editors are, so that is more change than the problem needs.

I also considered centring each caption by measuring its height. That does not suit the note box, where the caption belongs beside the first line. It would also mix measured pixels with design coordinates, because the form uses `AutoScaleMode.Font` and its coordinates are scaled afterwards. A constant of 3 is in the same units as the editor coordinates and is scaled with them. For the same reason the rows have to be added inside `InitializeComponent`, where the controls are added today, and not after it returns.

That placement has a cost. The Windows Forms designer generally cannot run a private method of the class it is opening, so the row calls would probably stop this panel from loading there. I accept this because the row list is short and easy to maintain as code. If the team still edits this panel visually, that should be settled before the work is merged.

The stored label `Size` values are no longer needed, because every label has `AutoSize` set to true and measures itself. The names and captions must survive exactly, since code elsewhere may look up a control by name. The order in which controls join the collection does change, but z-order has no visible effect here because the captions and editors do not overlap. `FRBTClientModule` creates the form with `new FrbtTubDispHospForm()`, and that keeps working unchanged.

One behaviour change needs to be stated openly: a user who enters the panel by keyboard now lands in the institution control and not in the admission date. If that field is normally prefilled, it costs a keystroke or two per record. I still think a predictable path from top to bottom is worth it, and it is what the request asks for.

A test can construct the form, sort the editors by `Top` and assert that their `TabIndex` values strictly increase, starting with `MoOidMdr308Control`. It should also find each label by name and check that its index is one below its editor's and that its caption is unchanged. For alignment, it should compare `label.Top - editor.Top` across the eight rows and allow one pixel of difference, since font scaling can round two coordinates differently.

@@ -21,6 +21,16 @@
 {
     public class FrbtTubDispHospForm : AKUZDataForm
     {
+        /// <summary>
+        /// Left edge of the caption column, in design units.
+        /// </summary>
+        private const int LabelLeft = 10;
+        /// <summary>
+        /// Distance from the top of an editor to the top of its caption, in design units. It
+        /// puts the caption level with the first text line of the editor.
+        /// </summary>
+        private const int LabelTopOffset = 3;
+
         private IContainer components;
         private VCLibDateBox InDateVCLibDateBox;
         private DbcComboBoxTbl InTubDeptIdDbcComboBoxTbl;
@@ -78,6 +88,23 @@
             this.Connect(this.HospitalOutIdVCLibLinkBox);
             this.NoteDbcTextBox.SetDataPath(FRBT_TUB_DISP_HOSP.siaNote);
             this.Connect(this.NoteDbcTextBox);
+        }
+        /// <summary>
+        /// Adds one captioned row to the panel. The editor must already have its Location and
+        /// TabIndex: the caption takes its height on the panel from the first and the tab
+        /// position just before the editor from the second. Editors therefore use odd TabIndex
+        /// values, rising from the top row to the bottom one. Call this while layout is
+        /// suspended, so that captions and editors are scaled together.
+        /// </summary>
+        private void AddFieldRow(Label label, string labelName, string labelText, Control editor)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, editor.Top + LabelTopOffset);
+            label.Name = labelName;
+            label.TabIndex = editor.TabIndex - 1;
+            label.Text = labelText;
+            base.Controls.Add(label);
+            base.Controls.Add(editor);
         }
         protected override void Dispose(bool disposing)
         {
@@ -114,54 +141,12 @@
             this.MoOidMdr308Control = new AKUZ.Client.CustomControls.Mdr308Control();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
-            this.InDateLabel.AutoSize = true;
-            this.InDateLabel.Location = new Point(10, 0x3d);
-            this.InDateLabel.Name = "InDateLabel";
-            this.InDateLabel.Size = new Size(0x79, 13);
-            this.InDateLabel.TabIndex = 0;
-            this.InDateLabel.Text = "Дата госпитализации:";
-            this.MoOidLabel.AutoSize = true;
-            this.MoOidLabel.Location = new Point(10, 9);
-            this.MoOidLabel.Name = "MoOidLabel";
-            this.MoOidLabel.Size = new Size(0xae, 13);
-            this.MoOidLabel.TabIndex = 2;
-            this.MoOidLabel.Text = "Учреждение, создавшее запись:";
-            this.InTubDeptIdLabel.AutoSize = true;
-            this.InTubDeptIdLabel.Location = new Point(10, 0x25);
-            this.InTubDeptIdLabel.Name = "InTubDeptIdLabel";
-            this.InTubDeptIdLabel.Size = new Size(178, 13);
-            this.InTubDeptIdLabel.TabIndex = 4;
-            this.InTubDeptIdLabel.Text = "Ведомственная принадлежность:";
-            this.SurgeryDateLabel.AutoSize = true;
-            this.SurgeryDateLabel.Location = new Point(10, 0x57);
-            this.SurgeryDateLabel.Name = "SurgeryDateLabel";
-            this.SurgeryDateLabel.Size = new Size(0x57, 13);
-            this.SurgeryDateLabel.TabIndex = 6;
-            this.SurgeryDateLabel.Text = "Дата операции:";
-            this.SurgicalMethodIdLabel.AutoSize = true;
-            this.SurgicalMethodIdLabel.Location = new Point(10, 0x70);
-            this.SurgicalMethodIdLabel.Name = "SurgicalMethodIdLabel";
-            this.SurgicalMethodIdLabel.Size = new Size(168, 13);
-            this.SurgicalMethodIdLabel.TabIndex = 8;
-            this.SurgicalMethodIdLabel.Text = "Метод хирургического лечения:";
-            this.OutDateLabel.AutoSize = true;
-            this.OutDateLabel.Location = new Point(10, 0x89);
-            this.OutDateLabel.Name = "OutDateLabel";
-            this.OutDateLabel.Size = new Size(0x9f, 13);
-            this.OutDateLabel.TabIndex = 10;
-            this.OutDateLabel.Text = "Дата исхода госпитализации:";
-            this.HospitalOutIdLabel.AutoSize = true;
-            this.HospitalOutIdLabel.Location = new Point(10, 0xa2);
-            this.HospitalOutIdLabel.Name = "HospitalOutIdLabel";
-            this.HospitalOutIdLabel.Size = new Size(0x7e, 13);
-            this.HospitalOutIdLabel.TabIndex = 12;
-            this.HospitalOutIdLabel.Text = "Исход госпитализации:";
             this.InDateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
             this.InDateVCLibDateBox.EditTextInShortDateFromat = true;
             this.InDateVCLibDateBox.Location = new Point(0xc3, 0x3d);
             this.InDateVCLibDateBox.Name = "InDateVCLibDateBox";
             this.InDateVCLibDateBox.Size = new Size(120, 20);
-            this.InDateVCLibDateBox.TabIndex = 1;
+            this.InDateVCLibDateBox.TabIndex = 5;
             this.InTubDeptIdDbcComboBoxTbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.InTubDeptIdDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.InTubDeptIdDbcComboBoxTbl.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -169,7 +154,7 @@
             this.InTubDeptIdDbcComboBoxTbl.Location = new Point(0xc3, 0x22);
             this.InTubDeptIdDbcComboBoxTbl.Name = "InTubDeptIdDbcComboBoxTbl";
             this.InTubDeptIdDbcComboBoxTbl.Size = new Size(0x167, 0x15);
-            this.InTubDeptIdDbcComboBoxTbl.TabIndex = 5;
+            this.InTubDeptIdDbcComboBoxTbl.TabIndex = 3;
             this.SurgeryDateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
             this.SurgeryDateVCLibDateBox.EditTextInShortDateFromat = true;
             this.SurgeryDateVCLibDateBox.Location = new Point(0xc3, 0x57);
@@ -196,12 +181,6 @@
             this.HospitalOutIdVCLibLinkBox.Name = "HospitalOutIdVCLibLinkBox";
             this.HospitalOutIdVCLibLinkBox.Size = new Size(0x167, 20);
             this.HospitalOutIdVCLibLinkBox.TabIndex = 13;
-            this.NoteLabel.AutoSize = true;
-            this.NoteLabel.Location = new Point(10, 0xbd);
-            this.NoteLabel.Name = "NoteLabel";
-            this.NoteLabel.Size = new Size(0x49, 13);
-            this.NoteLabel.TabIndex = 0xe;
-            this.NoteLabel.Text = "Примечание:";
             this.NoteDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.NoteDbcTextBox.Location = new Point(0xc3, 0xba);
             this.NoteDbcTextBox.Multiline = true;
@@ -212,25 +191,17 @@
             this.MoOidMdr308Control.Location = new Point(0xc3, 7);
             this.MoOidMdr308Control.Name = "MoOidMdr308Control";
             this.MoOidMdr308Control.Size = new Size(0x167, 20);
-            this.MoOidMdr308Control.TabIndex = 0x10;
+            this.MoOidMdr308Control.TabIndex = 1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.Controls.Add(this.MoOidMdr308Control);
-            base.Controls.Add(this.NoteDbcTextBox);
-            base.Controls.Add(this.NoteLabel);
-            base.Controls.Add(this.InDateLabel);
-            base.Controls.Add(this.InDateVCLibDateBox);
-            base.Controls.Add(this.MoOidLabel);
-            base.Controls.Add(this.InTubDeptIdLabel);
-            base.Controls.Add(this.InTubDeptIdDbcComboBoxTbl);
-            base.Controls.Add(this.SurgeryDateLabel);
-            base.Controls.Add(this.SurgeryDateVCLibDateBox);
-            base.Controls.Add(this.SurgicalMethodIdLabel);
-            base.Controls.Add(this.SurgicalMethodIdVCLibLinkBox);
-            base.Controls.Add(this.OutDateLabel);
-            base.Controls.Add(this.OutDateVCLibDateBox);
-            base.Controls.Add(this.HospitalOutIdLabel);
-            base.Controls.Add(this.HospitalOutIdVCLibLinkBox);
+            this.AddFieldRow(this.MoOidLabel, "MoOidLabel", "Учреждение, создавшее запись:", this.MoOidMdr308Control);
+            this.AddFieldRow(this.InTubDeptIdLabel, "InTubDeptIdLabel", "Ведомственная принадлежность:", this.InTubDeptIdDbcComboBoxTbl);
+            this.AddFieldRow(this.InDateLabel, "InDateLabel", "Дата госпитализации:", this.InDateVCLibDateBox);
+            this.AddFieldRow(this.SurgeryDateLabel, "SurgeryDateLabel", "Дата операции:", this.SurgeryDateVCLibDateBox);
+            this.AddFieldRow(this.SurgicalMethodIdLabel, "SurgicalMethodIdLabel", "Метод хирургического лечения:", this.SurgicalMethodIdVCLibLinkBox);
+            this.AddFieldRow(this.OutDateLabel, "OutDateLabel", "Дата исхода госпитализации:", this.OutDateVCLibDateBox);
+            this.AddFieldRow(this.HospitalOutIdLabel, "HospitalOutIdLabel", "Исход госпитализации:", this.HospitalOutIdVCLibLinkBox);
+            this.AddFieldRow(this.NoteLabel, "NoteLabel", "Примечание:", this.NoteDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new Size(0x232, 0x11b);
             base.Name = "FrbtTubDispHospForm";
